The Sheet Title field refuses certain characters only as they are typed. Pasted text containing them is accepted and applied to the selected sheets. Apply should refuse such a title with the same message, write nothing and leave the dialog open for correction.

The only filter on sheet titles is in the key press handler, where a long condition compares e.KeyChar with thirteen characters, shows a message and sets e.Handled. That covers typing, but pasted text never passes through it one character at a time. A paste from the context menu raises no key press at all, and Ctrl+V arrives as a control character that matches none of the comparisons. When Apply is pressed, the text box block checks only that txtValue is visible, so whatever the box holds goes on to the selected rows.

I want the check at the point where the value is about to be used, because that catches the text however it got there. Intercepting the paste itself would be narrower and would need separate handling for each route into the box. The typing filter stays, since immediate feedback is useful. Both checks need the same characters, so I move them into one array, invalidTitleChars, and have both read it; two hand-kept copies would drift apart. For the refusal I reuse errorMessage, which already keeps the form open when a drop-down is left on its placeholder. Its comment and the file header name only that case, so both need to mention titles too.

Take "Plan/Profile" pasted under the label "Sheet Title:". Under the present lines the visible text box is enough and the title is processed with its slash. Under the new ones IndexOfAny returns 4, the message names the slash, errorMessage becomes true and the writing branch is skipped. "Plan Profile" gives -1 and is processed as today. With several bad characters only the first is named, so the user may need more than one round.

The check must apply to titles alone: a description such as "Plan/Profile" is legitimate, so any other label yields -1 without looking at the text. An empty title also yields -1 and stays accepted. A test should pin down that a pasted bad title leaves the rows untouched and the dialog open, that a corrected title then applies, that the same text under another label still goes through, and that each of the thirteen characters is still refused when typed.

@@ -4,7 +4,7 @@
  * component drop-down, an Allow Plotting check box, one of three county drop-downs, or the plain
  * text box for any other label. btnApply_Click then runs a block for each editor but acts only for
  * the one left visible, writing through each row's bound ECSO_SheetData. It closes the form unless
- * a visible drop-down still shows its placeholder.
+ * a visible drop-down still shows its placeholder or a sheet title holds a refused character.
  */
 using System;
 using System.ComponentModel;
@@ -39,10 +39,14 @@
         private List<CountyData> counties = Counties.GetCounties();
         private ComponentsXMLData sheetComponents = Utilities.GetDefaultSheetComponents();
         /// <summary>
-        /// Set by btnApply_Click when a visible drop-down is still on its placeholder. It keeps the
-        /// form open and is reset before the next click.
+        /// Set by btnApply_Click when a visible drop-down is still on its placeholder or a sheet
+        /// title holds a refused character. It keeps the form open and is reset before the next click.
         /// </summary>
         private bool errorMessage = false;
+        /// <summary>
+        /// Characters refused in a sheet title, both while typing and when Apply is pressed.
+        /// </summary>
+        private static readonly char[] invalidTitleChars = { '\\', ',', '<', '>', '/', '?', '\"', '\'', ':', ';', '*', '|', '=' };
 
         private System.ComponentModel.IContainer components = null;
 
@@ -336,8 +340,15 @@
                 }
             }
 
+            // Pasted text does not pass through txtValue_KeyPress, so a sheet title is checked again here
+            int invalidIndex = (this.labelColumnName.Text == "Sheet Title:") ? this.txtValue.Text.IndexOfAny(invalidTitleChars) : -1;
+            if (this.txtValue.Visible && invalidIndex >= 0)
+            {
+                MessageBox.Show(" Invalid character ' " + this.txtValue.Text[invalidIndex] + " ' for this field.", "SheetSetOrganizer Character Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                errorMessage = true;
+            }
             // Since the Value being set is from a textbox...
-            if (this.txtValue.Visible)
+            else if (this.txtValue.Visible)
             {
                 // Each selected row is searched for the cell whose column header equals the label
                 // with trailing colons removed; for example, "Drawn By:" becomes "Drawn By". Only
@@ -426,10 +437,7 @@
                 case "Sheet Title:":
                     // Each listed character is refused as it is typed, after a message box names
                     // it.
-                    if((e.KeyChar == '\\') || (e.KeyChar == ',') || (e.KeyChar == '<') || (e.KeyChar == '>') || 
-                        (e.KeyChar == '/') || (e.KeyChar == '?') || (e.KeyChar == '\"') || (e.KeyChar == '\'') ||
-                        (e.KeyChar == ':') || (e.KeyChar == ';') || (e.KeyChar == '*') || (e.KeyChar == '|') || 
-                        (e.KeyChar == '='))
+                    if (Array.IndexOf(invalidTitleChars, e.KeyChar) >= 0)
                     {
                         MessageBox.Show(" Invalid character ' " + e.KeyChar + " ' for this field.", "SheetSetOrganizer Character Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         e.Handled = true; // To ignore the character pressed.
